The slider keeps its anchor and window edges as percentages of the track but draws and drags in pixels. The arithmetic between the two is written out by hand wherever it is needed: dragging, painting, handling a window that overhangs the track, reading the edge percentages and fitting to the start. The copies differ in brackets and casts, so it is hard to see that they agree, and a change to one can miss the rest. Please have each direction of that conversion defined once and used throughout, with the overhang logic easier to follow. Positions, sizes, events and status text must stay as they are.

This control works in two units. Num, LeftNum and RightNum are percentages of the track, while mouse deltas, Len and every rectangle are in pixels. The link between them is mapWidth and a factor of 100, and at present each piece of code that crosses from one to the other restates that link itself. Nothing is wrong with the results. The weakness is that one rule lives in many expressions that do not look alike.

Going from pixels to a percentage, the drag handler does it twice, once for dX and once for tmp in the HeightMode branch. LeftNum and RightNum do it inside a nested cast, and NumSetMinFit does it with yet another bracketing. Going the other way, painting computes x2 from LeftNum, and __SetRectInfo turns -LeftNum into pixels in two branches and RightNum-100 in a third. A reader has to unpick each one to confirm it is the same formula.

I want two small private methods, one per direction, placed next to the edge properties that depend on them. ToPercent divides a length by mapWidth and multiplies by 100, and ToPixel multiplies mapWidth by the percentage over 100. Both return float and leave truncation to the caller. That matters because the callers do not truncate at the same point: the drag adds an untruncated value to Num, LeftNum truncates before it subtracts, and the overflow branch multiplies by a further ratio before its cast. A ToPixel that returned int would lose the fraction too early in that last case.

LeftNum and RightNum pass len rather than Len, so I have to be sure the shared method suits them. It does, because the conversion is linear: whatever scale goes in comes out. With mapWidth 200, len 5000, LenCenter 0.5 and num 5000, the present LeftNum takes 2500 over 200 times 100, which is 1250, and returns (5000 - 1250) / 100, or 37.5. Through ToPercent the argument is 2500, the result is 1250 and the return is again 37.5. I will say in the method's comment that hundredths of a pixel give hundredths of a percent, since that is the one surprising use.

In the drag handler the HeightMode branch exists to swap the axes, yet it also has to redo the percentage because dNum is computed before the swap. If the branch only swaps dX and dY, with the sign flip on dY kept, the percentage can be taken once afterwards. For mapWidth 200, dX 20 and dY 10 in HeightMode, today dY becomes -20 and dNum becomes 5. With the swap alone, dY becomes -20 and dX becomes 10, and ToPercent of 10 is 5. Len still changes before Num, which I keep deliberately because the comment above those lines explains that the order matters.

__SetRectInfo has a second layer of noise. Its else block holds only two locals, Left and Right, and an if chain, so the overhang cases sit one level deeper than they need to. I will make them direct else-if branches and give the pixel amount the same name, overhang, in both, since shift and addow are the same quantity at opposite ends. The overflow branch also works out mapWidth over Len twice, and a single local serves both uses.

The tempting further step there is to drop the int casts in the tests, and I must not. Left is the truncated LeftNum, so a value of -0.5 truncates to 0 and does not count as an overhang, and likewise a RightNum of 100.5 truncates to 100. Comparing the floats directly would start pulling the window back and reporting a clipped strip in those cases. The casts therefore stay inside the conditions, with the left end still tested first.

Some values for that method. With mapWidth 200 and LeftNum -10 when the window is not over, shift is 20 today, space starts at drawX with width 20 and left grows by 20; the new branch gives an overhang of 20 and the same assignments. With RightNum 110 the strip starts at drawX plus 180 and left falls by 20, before and after. When over, with Len 400 and LeftNum -50, left is 200 times 0.5 times 0.5, so 50, and w is 100 in both versions, and the status text still shows 50.

Two numeric points deserve care. If mapWidth is 0, the divisions already run in floating point without a guard, and ToPercent divides in the same way, so that case is neither better nor worse. I also keep the operand order of each formula. A runtime that holds intermediates at higher precision could in theory round a value differently across a method call, but probably by no more than a pixel at a truncation boundary, and I accept that.

Tests should pin the observable numbers: LeftNum and RightNum for a sized control with an uneven LenCenter, Num after NumSetMinFit, and Num after a drag in both orientations. For painting, the useful cases are an overhang at each end, an overhang of less than one percent that must be ignored, and a window longer than the track. NumSetMinFit also loses its local num, which shadows the field of the same name, while still assigning through Num so its setter runs once as it does now.

@@ -183,15 +183,13 @@
             float dX = e.X - this.memo.X;
             float dY = e.Y - this.memo.Y;
 
-            float dNum = (dX / this.mapWidth) * 100.0f;
-
             if (this.HeightMode)
             {
-                var tmp = dY; dY = -dX; dNum = (tmp / this.mapWidth) * 100.0f;
+                var tmp = dY; dY = -dX; dX = tmp;
             }
 
             this.Len -= (int)((dY / this.mapWidth) * this.mapflex);
-            this.Num += dNum;
+            this.Num += this.ToPercent(dX);
 
             var memo = ( SideMouse_Move(e.X, e.Y) );
             this.memo = memo;
@@ -229,7 +227,7 @@
             int rh = clickHeight;   //矩形高さ
             int y = drawY + (this.lineHeight / 2) - (clickHeight / 2);  //ｙ座標
 
-            int x2 = (int)(this.mapWidth * (this.LeftNum / 100.0f));
+            int x2 = (int)this.ToPixel(this.LeftNum);
 
             Rectangle nowMap = new Rectangle(drawX, y, this.mapWidth, rh);
             Rectangle space = new Rectangle(drawX, drawY, this.mapWidth, this.lineHeight);
@@ -268,27 +266,22 @@
         {
             if (over)
             {
-                left = (int)(this.mapWidth * (-this.LeftNum / 100.0f) * (this.mapWidth / this.Len));
-                w = (int)(this.mapWidth * (this.mapWidth / this.Len));
+                float shrink = this.mapWidth / this.Len;
+                left = (int)(this.ToPixel(-this.LeftNum) * shrink);
+                w = (int)(this.mapWidth * shrink);
                 IceForm.State.Text = left.ToString();
             }
-            else
-            {
-                int Left = (int)this.LeftNum;
-                int Right = (int)this.RightNum;
-
-                if (Left < 0)
-                {
-                    int shift = (int)(this.mapWidth * (-this.LeftNum / 100.0f));
-                    space = new Rectangle(drawX, space.Y, shift, space.Height);
-                    left = left + shift;
-                }
-                else if (100 < Right)
-                {
-                    int addow = (int)(this.mapWidth * ((this.RightNum-100) / 100.0f));
-                    space = new Rectangle(drawX + this.mapWidth - addow, space.Y, addow, space.Height);
-                    left = left - addow;
-                }
+            else if ((int)this.LeftNum < 0)
+            {
+                int overhang = (int)this.ToPixel(-this.LeftNum);
+                space = new Rectangle(drawX, space.Y, overhang, space.Height);
+                left += overhang;
+            }
+            else if (100 < (int)this.RightNum)
+            {
+                int overhang = (int)this.ToPixel(this.RightNum - 100);
+                space = new Rectangle(drawX + this.mapWidth - overhang, space.Y, overhang, space.Height);
+                left -= overhang;
             }
         }
         #endregion
@@ -319,7 +312,7 @@
         {
             get
             {
-                return (this.num - (int)((this.len * this.LenCenter / this.mapWidth) * 100.0f)) / 100.0f;
+                return (this.num - (int)this.ToPercent(this.len * this.LenCenter)) / 100.0f;
             }
         }
 
@@ -327,8 +320,25 @@
         {
             get
             {
-                return (this.num + (int)((this.len * (1 - this.LenCenter) / this.mapWidth) * 100.0f)) / 100.0f;
-            }
+                return (this.num + (int)this.ToPercent(this.len * (1 - this.LenCenter))) / 100.0f;
+            }
+        }
+
+        /// <summary>
+        /// Gives a pixel length as a percentage of the track. Hundredths of a pixel give
+        /// hundredths of a percent. Example: mapWidth 200 and length 20 give 10.
+        /// </summary>
+        private float ToPercent(float length)
+        {
+            return (length / this.mapWidth) * 100.0f;
+        }
+
+        /// <summary>
+        /// Gives a track percentage as a pixel length, not truncated.
+        /// </summary>
+        private float ToPixel(float percent)
+        {
+            return this.mapWidth * (percent / 100.0f);
         }
         #endregion
 
@@ -358,8 +368,7 @@
 
         public void NumSetMinFit()
         {
-            float num = ((this.Len * this.LenCenter) / this.mapWidth) * 100.0f;
-            this.Num = num;
+            this.Num = this.ToPercent(this.Len * this.LenCenter);
         }
 
         /// <summary>
